ShouldExportBookmarks holds two separate decisions in one body: the check of the PDF header/footer bookmark mode, and the backwards page walk that decides whether a header or footer already appeared on an earlier page. The walk nests two loops, repeats the same header/footer lookup with a null DocumentStore cast three times, and keeps two section variables. That makes the rule hard to check or alter safely. Please restructure the method so that the mode check, the walk and each question the walk asks can be read separately. Every bookmark must be exported or skipped exactly as today.

ShouldExportBookmarks ends its mode check with the None case, which returns false, and then runs straight into a backwards walk over pages. The walk is the harder half. It casts the layout source to HeaderFooterStory, finds the section of the page that holds the story, and steps back until it can say whether this header or footer has appeared before. A comment of five lines has to explain it, because the code itself does not name any of its steps.

The main obstacle is the call GetHeadersFooters().GetByType((DocumentStore)null, storyType, false). It stands in the initialisation of firstBox, in the inner while loop and in the late assignment of firstBox. Each time it answers one question: does this section define a header/footer of this story type? The first place tests for == null and picks the null branch, while the other two test for != null. A reader therefore has to confirm that all three mean the same thing. If one argument ever has to change, it is easy to miss one of them.

The second obstacle is the state. The variable section is only used to compute firstBox and to initialise current, so two names describe one position. The inner loop also moves current backwards, which suggests that its final value matters. It does not: as soon as that loop finishes without returning, current is assigned from page.GetSection(). The loop only needs a section to start from and a yes or no to give back.

I therefore move the walk into a private method, IsFirstAppearance, which takes the HeaderFooterStory. ShouldExportBookmarks then finishes with a single return after the None case. The method can be static, since the walk needs nothing from the element once it has the story. The cast stays in ShouldExportBookmarks after the mode checks, so it is still evaluated only when those checks have not already decided the result.

The questions inside the walk become four small helpers. DefinesStoryType wraps the repeated lookup. GetFirstBoxIfDefined returns the section's first box when the lookup succeeds and null otherwise. CrossesDefiningSection holds the inner loop, and IsShownOn looks at one page's header or footer row. In CrossesDefiningSection the section is an ordinary value parameter, because the caller replaces current right afterwards. A ref parameter would wrongly suggest that the stepped value is used again.

I considered keeping one method and only putting the lookup behind a helper. That would remove the repetition, but the nested loops and the mixture of mode check and page walk would remain, and those are what make the rule hard to follow. I also considered turning the walk into a recursion over previous pages. That could go deep in a long section where the header never shows on the earlier pages, so the loop is the better form.

The late assignment of firstBox needs care. Today it happens only if firstBox is null and the newly entered section defines the type. In the new form the condition is just firstBox == null, and GetFirstBoxIfDefined supplies either the first box or null. When the section does not define the type, null is assigned over null, which changes nothing. When firstBox is already set, the lookup is skipped, just as the && operator skips it now.

Take a section that defines the story type and has pages 1, 2 and 3, with the story on page 3 and a header row of the same type on page 2. Under the present lines firstBox is page 1, which differs from box, so the walk starts at page 2, finds the matching row and returns false. Under the new lines GetFirstBoxIfDefined gives page 1, IsShownOn is true for page 2, and the result is again false. If the story sits on page 1 instead, firstBox == box holds and both versions return true before any walking.

Now let the story sit on page 2 of that section, while page 1 has a header row of a different story type. The present code fails the row comparison on page 1, then finds that page equals firstBox, leaves the loop and returns true. In the new code IsShownOn is false for page 1 and the same comparison with firstBox follows, so the answer is still true. The order matters here: the row must be examined before the firstBox comparison, otherwise a matching header on the very first page would be overlooked. I keep that order.

The choice between GetHeaderRow and GetFooterRow depends on story.IsPrimary(), called on a variable of type HeaderFooterStory. IsShownOn takes the story with exactly that type, so the call binds to the same member as now. I pass storyType along as well, so the walk still reads it from the story once and does not ask again for every page. The null test on row moves with the comparison, because a page without such a row must still count as not showing the type.

One thing I deliberately leave alone is a walk in which no section defines the type. In that case firstBox stays null, and stepping back past the first page would probably end in a null dereference on page or on the previous section. A header/footer story presumably exists only because some section defines it, so this should not arise, though that still has to be checked in the layout code. Inventing a result for it would be a change of behaviour, and this work is meant to have none.

ShouldExportBookmarks keeps its name and still decides the same question, so the writer and visitor methods that take a BookmarkElement are unaffected. Tests should pin the outcomes described above, plus a story whose previous page lies in an earlier section, once with a defining section crossed on the way, which returns true, and once without one. A page with no header row belongs there too, as do the modes All and None. The comment at the top of the class should also state what the check against earlier pages decides, since it only mentions those pages today.

@@ -3,7 +3,8 @@
  * cached horizontal position in points. ShouldExportBookmarks decides whether the marker is
  * exported. Start markers outside a primary layout source always qualify. Start markers inside one
  * are checked against the PDF header/footer bookmark mode and, for the remaining mode, against
- * earlier pages.
+ * earlier pages: the marker is exported only where its header/footer appears for the first time
+ * since the nearest section that defines it. IsFirstAppearance makes that last decision.
  */
 using System.Drawing;
 
@@ -54,39 +55,36 @@
         if (pdfOptions.HeaderFooterBookmarksExportMode == ZenbeMex.Saving.HeaderFooterBookmarksExportMode.None)
             return false;
 
-        // Walks backwards page by page from the page holding this story. It returns true if a
-        // section passed on the way defines a header/footer of this story type. It returns false
-        // if an earlier page's row (the header row when the story is primary, otherwise the footer
-        // row) already comes from the same story type. It returns true on reaching firstBox, the
-        // first page of the nearest section found to define this type.
-        HeaderFooterStory story = (HeaderFooterStory)GetEntity().GetLayoutSource();
+        return IsFirstAppearance((HeaderFooterStory)GetEntity().GetLayoutSource());
+    }
+
+    // Walks backwards page by page from the page holding the story. It returns true if a section
+    // passed on the way defines a header/footer of this story type, and false if an earlier page
+    // already shows the same story type. It returns true on reaching firstBox, the first page of
+    // the nearest section found to define this type.
+    private static bool IsFirstAppearance(HeaderFooterStory story)
+    {
         ZenbeMex.StoryType storyType = story.GetStoryType();
         BoxInfo box = story.GetSectionLink();
-        SectionLayout section = box.GetSection();
-        BoxInfo firstBox = section.GetHeadersFooters().GetByType((DocumentStore)null, storyType, false) == null ? null : section.GetFirstBox();
+        SectionLayout current = box.GetSection();
+        BoxInfo firstBox = GetFirstBoxIfDefined(current, storyType);
         if (firstBox == box)
             return true;
 
-        SectionLayout current = section;
         BoxInfo page = box.GetPreviousPage();
         while (true)
         {
             if ((object)page.GetParent() != current)
             {
-                while ((object)page.GetParent() != current.GetOwner())
-                {
-                    current = current.GetPrevious();
-                    if (current.GetHeadersFooters().GetByType((DocumentStore)null, storyType, false) != null)
-                        return true;
-                }
+                if (CrossesDefiningSection(current, page, storyType))
+                    return true;
 
                 current = page.GetSection();
-                if (firstBox == null && current.GetHeadersFooters().GetByType((DocumentStore)null, storyType, false) != null)
-                    firstBox = current.GetFirstBox();
+                if (firstBox == null)
+                    firstBox = GetFirstBoxIfDefined(current, storyType);
             }
 
-            LayoutRow row = story.IsPrimary() ? page.GetHeaderRow() : page.GetFooterRow();
-            if (row != null && row.GetLayoutSource().GetStoryType() == storyType)
+            if (IsShownOn(page, story, storyType))
                 return false;
 
             if (page == firstBox)
@@ -96,6 +94,40 @@
         }
 
         return true;
+    }
+
+    // Tells whether the section itself defines a header/footer of the given story type.
+    private static bool DefinesStoryType(SectionLayout section, ZenbeMex.StoryType storyType)
+    {
+        return section.GetHeadersFooters().GetByType((DocumentStore)null, storyType, false) != null;
+    }
+
+    // Returns the first page of the section if it defines the story type, otherwise null.
+    private static BoxInfo GetFirstBoxIfDefined(SectionLayout section, ZenbeMex.StoryType storyType)
+    {
+        return DefinesStoryType(section, storyType) ? section.GetFirstBox() : null;
+    }
+
+    // Steps back from the section until its owner is the parent of the page. It returns true as
+    // soon as a section reached on the way defines the story type.
+    private static bool CrossesDefiningSection(SectionLayout section, BoxInfo page, ZenbeMex.StoryType storyType)
+    {
+        while ((object)page.GetParent() != section.GetOwner())
+        {
+            section = section.GetPrevious();
+            if (DefinesStoryType(section, storyType))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Checks the header row when the story is primary, otherwise the footer row. A page without
+    // that row does not show the story type.
+    private static bool IsShownOn(BoxInfo page, HeaderFooterStory story, ZenbeMex.StoryType storyType)
+    {
+        LayoutRow row = story.IsPrimary() ? page.GetHeaderRow() : page.GetFooterRow();
+        return row != null && row.GetLayoutSource().GetStoryType() == storyType;
     }
 
     internal override PointF Location
